When post-migration of Geschäftsfelder fails because a number occurs twice or a non-current row was never migrated, the run stops with a bare LINQ "sequence" error that names no number. The error should say which Geschäftsfeld number is at fault and why, so the source data can be fixed.

PostMigrate finds each entity's parent by looking up candidate numbers in the in-memory numberIdMap with SingleOrDefault. DeleteObjects later fetches each non-current row's entity with Single on e.Nummer == gfnr. Both calls rely on LINQ's own failure: SingleOrDefault throws if two entities share the looked-up number, and Single throws if there is no match or more than one. The messages that result, "Sequence contains more than one matching element" or "Sequence contains no elements", say nothing about which number caused it. The second case is quite likely in practice. A non-current row whose Typ is not S is probably rejected by MigrateOne, so no entity exists for it when DeleteObjects looks it up.

I want to keep the lookups lazy rather than scanning numberIdMap for duplicates up front. An upfront check would also fail on duplicate leaf numbers that no child ever asks for, and that case passes today. So at each step of the climb I collect the matches for needle, and I throw only when there is more than one. That error names the duplicate parent number and the child being linked. In DeleteObjects I load the matches with the same Include and check that there is exactly one. The message then says whether the number was missing or migrated several times. Both throws stay InvalidOperationException, the same type Single and SingleOrDefault throw now, so any caller that catches it still works. Both comments that said Single or SingleOrDefault throws need rewording to describe the new messages.

Here are two examples. Take two entities numbered 120000 and a child 123000. Today the run fails with "Sequence contains more than one matching element". After the change it reads "Die übergeordnete Nummer 120000 des Geschäftsfelds 123000 ist mehrfach vergeben." Now take a non-current source row 120000 that has no migrated entity. Today Single throws "Sequence contains no elements". After the change the message is "Das nicht aktuelle Geschäftsfeld 120000 kann nicht als gelöscht markiert werden, da es nicht migriert wurde."

Matching on a null needle behaves as before, because the Where uses the same condition the SingleOrDefault used. Tests should pin down both messages and the unchanged parent linking when there are no duplicates.

@@ -92,7 +92,8 @@
         public override void PostMigrate(IProgress<double> progress = null)
         {
             // Number and Id pairs are loaded once, so the ancestor search runs in memory.
-            // SingleOrDefault throws if two entities share a number.
+            // A parent number that two entities share stops the run with a message naming that
+            // number and the child being linked.
             var numberIdMap = Context.Set<Geschäftsfeld>().Select(g => new { g.Nummer, g.Id }).ToList();
 
             foreach (var gf in Context.Set<Geschäftsfeld>())
@@ -105,7 +106,13 @@
                 while (needle != null && parentId == null)
                 {
                     needle = GetParentNumber(needle);
-                    parentId = numberIdMap.SingleOrDefault(e => e.Nummer == needle)?.Id;
+                    var candidates = numberIdMap.Where(e => e.Nummer == needle).ToList();
+                    if (candidates.Count > 1)
+                    {
+                        throw new InvalidOperationException(
+                            $"Die übergeordnete Nummer {needle} des Geschäftsfelds {gf.Nummer} ist mehrfach vergeben.");
+                    }
+                    parentId = candidates.SingleOrDefault()?.Id;
                 }
                 gf.ParentId = parentId;
             }
@@ -120,7 +127,8 @@
         /// <summary>
         /// For each source row whose Aktuell is not true, marks the migrated Geschäftsfeld and
         /// every Kostenträger among its AllChildren as deleted, using that row's change date and
-        /// user. Single throws if the number was not migrated or occurs twice.
+        /// user. A number that was not migrated or occurs twice stops the run with a message naming
+        /// the number.
         /// </summary>
         private void DeleteObjects()
         {
@@ -130,7 +138,14 @@
                 if (!Cast<bool>(dict["Aktuell"], false))
                 {
                     var gfnr = Cast<string>(dict["GFNr"]);
-                    var gf = Context.Set<Geschäftsfeld>().Include(g  => g.AllChildren).Single(e => e.Nummer == gfnr);
+                    var matches = Context.Set<Geschäftsfeld>().Include(g  => g.AllChildren).Where(e => e.Nummer == gfnr).ToList();
+                    if (matches.Count != 1)
+                    {
+                        throw new InvalidOperationException(
+                            $"Das nicht aktuelle Geschäftsfeld {gfnr} kann nicht als gelöscht markiert werden, " +
+                            (matches.Count == 0 ? "da es nicht migriert wurde." : $"da es {matches.Count}-mal migriert wurde."));
+                    }
+                    var gf = matches[0];
                     SetDeletedFromModified(dict, gf);
                     foreach (var k in gf.AllChildren.OfType<Kostenträger>())
                     {
